BatteryView does a full round of main-thread work for every single change of Battery or IsCharge. When several changes arrive before the main thread gets to them, each one is still queued and drawn in turn, although only the last can matter to the user. Make a burst of changes cost one view update per property, showing the newest value. Values overtaken before they are drawn need not appear any more. The final text, fill and icons must be what they are today, changes from other threads must stay safe, and no change may be lost.

Both change callbacks have the same shape. They return early when the old and new values are equal, and otherwise hand a lambda to Device.BeginInvokeOnMainThread. That lambda captures newValue, so each queued action is tied to the value that caused it. Nothing connects one queued action to the next, and the queue therefore grows by one entry for every real change, however far behind the main thread is.

The work inside is worth avoiding. The Battery action builds a new string for BatteryText and goes on to update the rest of the gauge, and new text probably means a measure and redraw of the label. The IsCharge action toggles IsVisible on IsChargingId, which probably costs a layout pass too. When actions pile up, all but the last of each kind produce a state that is replaced almost at once, and they do it on the thread that also has to serve input and the rest of the page.

Take Battery going to 50, 51 and 52 while the main thread is busy. Today three actions are queued, and they write "50 %", "51 %" and "52 %" one after the other. With the new code the first change stores 50 and queues an action, and the next two only store 51 and 52. When the action runs it reads 52 and writes "52 %" once. The end state is identical, with a third of the view work. In the same way, IsCharge going from false to true and back to false in one burst sets IsVisible twice today, and only once, to false, afterwards.

The approach is to keep, per property, the newest value and a flag that says whether an update is already queued. The callback stores the value first and then sets the flag with Interlocked.Exchange. If the flag was already 1, a queued action is going to pick the value up and the callback returns. If it was 0, the callback queues the action. The existing comment about Battery changing under the lambda explains why the value was captured; here reading the newest value late is exactly what I want, so that comment goes.

The order inside the action matters. It clears the flag before it reads the stored value. If it read first and cleared afterwards, a change landing between the two steps would see the flag still set, queue nothing, and leave the gauge stale until the next change. With the flag cleared first, such a change either is seen by the read or queues its own action, and at worst one redundant update draws the same value again. Clearing first also means that an exception in the view code cannot leave the flag stuck.

I use Interlocked rather than a plain bool because the callbacks marshal to the main thread themselves, which suggests that the properties may be set from elsewhere. The exchange is atomic, so two setters cannot both decide that they are first, and it is a full memory barrier, so a value stored before it is visible to an action that clears the flag after it. A lock would work as well, but it is more than one integer needs.

I considered a timer that limits how often the gauge redraws, but it would delay even a lone change and bring in an interval to tune. I also considered a single shared update for both properties. That would make a change of IsCharge write the battery text as well, which does not happen today, so two independent flags are the safer choice. An isolated change still behaves as before: it is queued immediately and drawn when the main thread reaches it.

An absorbed change is not entirely free, since capturing itemControl still allocates a small closure object, but that is minor next to a queued action and its view writes. Callers are unaffected: C001.Layout.cs creates a BatteryView and keeps it in a field, and the public properties and their defaults keep their form. The one visible difference is that overtaken intermediate values are no longer drawn.

A test should hold back the main-thread dispatcher, set several Battery values, and check that one action is queued and that the text ends on the last value, including a burst ending in -1, which must give "- -". It should then change Battery again after the action has run and check that a new one is queued, and repeat both checks for IsCharge. Changing both properties in one burst should queue exactly two actions.

@@ -1,9 +1,11 @@
 /*
  * Renders a battery gauge whose percentage text, fill width and icon opacity follow the bindable
  * Battery value, with -1 meaning no reading. Its charging icon follows IsCharge. Each property's
- * change callback skips unchanged values and queues its view updates on the main thread. The fill
- * is a rectangle whose right margin shrinks as the level rises.
+ * change callback skips unchanged values and keeps at most one view update queued on the main
+ * thread, which draws the newest value when it runs. The fill is a rectangle whose right margin
+ * shrinks as the level rises.
  */
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BatteryView : ContentView
     {
+        // Newest Battery value for the view, and 1 while an update that will draw it is queued.
+        // Changes may come from any thread, so the flag is only accessed through Interlocked.
+        private int latestBattery = -1;
+        private int batteryUpdateQueued;
+
         public static readonly BindableProperty BatteryProperty = BindableProperty.Create(
             "Battery", typeof(int), typeof(BatteryView), defaultValue: -1,
             BindingMode.OneWay, null, BatteryPropertyChanged);
@@ -27,11 +34,19 @@
             if ((int)oldValue == (int)newValue)
                 return;
 
-            // Batteryの値が変わってしまうため、述語式を使用
+            var itemControl = (BatteryView)bindable;
+            itemControl.latestBattery = (int)newValue;
+
+            // An update that is already queued will draw the value stored above.
+            if (Interlocked.Exchange(ref itemControl.batteryUpdateQueued, 1) == 1)
+                return;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                int batteryValue = (int)newValue;
-                var itemControl = (BatteryView)bindable;
+                // Clear the flag before reading, so that a change arriving after the read
+                // queues another update instead of being lost.
+                Interlocked.Exchange(ref itemControl.batteryUpdateQueued, 0);
+                int batteryValue = itemControl.latestBattery;
 
                 itemControl.BatteryText.Text = (batteryValue == -1) ? "- -" : $"{batteryValue} %";
                 // Fill width is 0.4 points per percent, truncated to an int. For 50% num is 20 and
@@ -42,6 +57,10 @@
                 itemControl.BatteryImageId.Opacity = (batteryValue == -1) ? 0.4 : 1;
             });
         }
+
+        // Same scheme as for Battery, kept separate so that each property updates only its own views.
+        private bool latestIsCharge;
+        private int isChargeUpdateQueued;
 
         public static readonly BindableProperty IsChargeProperty = BindableProperty.Create(
             "IsCharge", typeof(bool), typeof(BatteryView), defaultValue: false,
@@ -58,9 +77,18 @@
             if ((bool)oldValue == (bool)newValue)
                 return;
 
+            var itemControl = (BatteryView)bindable;
+            itemControl.latestIsCharge = (bool)newValue;
+
+            // An update that is already queued will draw the value stored above.
+            if (Interlocked.Exchange(ref itemControl.isChargeUpdateQueued, 1) == 1)
+                return;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                ((BatteryView)bindable).IsChargingId.IsVisible = (bool)newValue;
+                // Cleared before reading, as for Battery.
+                Interlocked.Exchange(ref itemControl.isChargeUpdateQueued, 0);
+                itemControl.IsChargingId.IsVisible = itemControl.latestIsCharge;
             });
 
         }
